Callers have no simple way to get a nested application group, such as "Web/Internal", by path. Each level has to be looked up or created by hand, with the parent's id threaded through. The get-or-create lookup is also missing from the static DB methods, unlike every other procedure here. Callers should be able to give a slash-separated path and get back the innermost group's id, with missing levels created under the right parent.

Groups here can name a parent group, but the only way to make one is through `ApplicationGroups_CreateOrUpdateApplicationGroup` or `ApplicationGroups_GetOrCreateApplicationGroup`. The first calls the procedure through `Call` and returns nothing. Its own comment admits that a caller needing the new id must read it back. The second returns the id, but it handles one level at a time and exists only on `Context`. All other procedures in the file get a static `DB` forwarder to `Context.Default`, so the lack of one here is a gap, not a choice. To place a group two levels deep today, a caller goes through `Context.Default`, makes one call per level, and feeds each returned id in as the next `parentGroupId`.

The nested case is what the parent column exists for, so I want a path-based get-or-create on `Context` with a matching static forwarder. I also want the missing static forwarder for the single-level method. The path method splits on '/', trims each part and drops empty parts. It then calls `ApplicationGroups_GetOrCreateApplicationGroup` once per name, starting from the optional `parentGroupId` and passing each returned id on as the parent of the next. I build it on the existing scalar procedure rather than on `CreateOrUpdate` plus a read-back through `ApplicationGroups_GetApplicationGroups`. That read-back would load every group once per level, and it would have to match rows by name on the client. A new stored procedure that takes a whole path would change what the database has to provide, and I do not want that.

Edge cases follow the single-level method's contract. A null path, an empty one, or one made only of slashes and spaces has no names. In that case the method returns null and makes no calls, much as the single-level method gives null for a blank name. If any level comes back null, I stop and return null rather than creating the next level at the root by accident. Doubled or trailing slashes such as "Web//Internal/" act like "Web/Internal". One point still has to be checked: the summary on the existing method speaks of "the group of that name", so the procedure probably matches by name, and maybe not by name and parent together. If names are unique across the whole tree, a path naming an existing group under a different parent gets that group's id back. The new summary should not promise more than the procedure does. I also update the `CreateOrUpdate` comment to point at the get-or-create route, which is now reachable from `DB`.

For example, take "Web/Internal" with no parent. Today it needs two hand-written calls. With the new method it runs `GetOrCreate("Web", null)`, which might give 5, and then `GetOrCreate("Internal", 5)`, which might give 9, and it returns 9. The single name "Web" gives the same result as the single-level method. A path of " / " returns null without touching the database.

A test should confirm the order of procedure calls and the parent ids passed, including a non-null starting parent. It should also pin the null results for blank paths and the early stop when a level returns null. Existing callers are unaffected, because nothing is renamed and no existing signature changes.

@@ -18,6 +18,8 @@
     public static ApplicationGroups ApplicationGroups_GetApplicationGroup(int? applicationGroupId) => Context.Default.ApplicationGroups_GetApplicationGroup(applicationGroupId);
     public static void ApplicationGroups_CreateOrUpdateApplicationGroup(int? applicationGroupId, string applicationGroupName, string applicationGroupDescription, int? parentGroupId) => Context.Default.ApplicationGroups_CreateOrUpdateApplicationGroup(applicationGroupId, applicationGroupName, applicationGroupDescription, parentGroupId);
     public static void ApplicationGroups_DeleteApplicationGroup(int applicationGroupId) => Context.Default.ApplicationGroups_DeleteApplicationGroup(applicationGroupId);
+    public static int? ApplicationGroups_GetOrCreateApplicationGroup(string applicationGroupName, int? parentGroupId = null) => Context.Default.ApplicationGroups_GetOrCreateApplicationGroup(applicationGroupName, parentGroupId);
+    public static int? ApplicationGroups_GetOrCreateApplicationGroupPath(string applicationGroupPath, int? parentGroupId = null) => Context.Default.ApplicationGroups_GetOrCreateApplicationGroupPath(applicationGroupPath, parentGroupId);
 
     partial class Context
     {
@@ -33,12 +35,39 @@
         public ApplicationGroups ApplicationGroups_GetApplicationGroup(int? applicationGroupId) => this.Rows<ApplicationGroups>("ApplicationGroups_GetApplicationGroup", applicationGroupId).FirstOrDefault();
         /// <summary>
         /// Returns nothing, so a caller that needs the group's id afterwards has to read it back,
-        /// for example from ApplicationGroups_GetApplicationGroups.
+        /// for example from ApplicationGroups_GetApplicationGroups, or use
+        /// ApplicationGroups_GetOrCreateApplicationGroup when only the name and parent matter.
         /// </summary>
         public void ApplicationGroups_CreateOrUpdateApplicationGroup(int? applicationGroupId, string applicationGroupName, string applicationGroupDescription, int? parentGroupId) => this.Call("ApplicationGroups_CreateOrUpdateApplicationGroup", applicationGroupId, applicationGroupName, applicationGroupDescription, parentGroupId);
         public void ApplicationGroups_DeleteApplicationGroup(int applicationGroupId) => this.Call("ApplicationGroups_DeleteApplicationGroup", applicationGroupId);
 
         /// <summary>The id of the group of that name (a new group if none has it); null for a blank name.</summary>
         public int? ApplicationGroups_GetOrCreateApplicationGroup(string applicationGroupName, int? parentGroupId = null) => this.Scalar<int?>("ApplicationGroups_GetOrCreateApplicationGroup", applicationGroupName, parentGroupId);
+
+        /// <summary>
+        /// The id of the innermost group of a slash-separated path such as "Parent/Child", getting or
+        /// creating each level under the one before it (the first under parentGroupId); null for a
+        /// path with no names in it.
+        /// </summary>
+        public int? ApplicationGroups_GetOrCreateApplicationGroupPath(string applicationGroupPath, int? parentGroupId = null)
+        {
+            var names = (applicationGroupPath ?? string.Empty)
+                .Split('/')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+            if (names.Count == 0)
+                return null;
+
+            int? groupId = parentGroupId;
+            foreach (var name in names)
+            {
+                groupId = this.ApplicationGroups_GetOrCreateApplicationGroup(name, groupId);
+                if (groupId == null)
+                    return null;
+            }
+
+            return groupId;
+        }
     }
 }
